The bundle plugin contract is one flat interface. Capability flags, progress, recognition settings, calibration, initial data, computation, reprojection and storage all sit in it, in no clear order. Code that needs one of these, such as a progress window, still has to accept the whole provider, and a small stand-in for a test has to implement everything. Make it possible to depend on one area at a time, with related members kept together. Plugins that publicly implement the provider interface, and code calling members through it, must keep compiling and working as they do today.

IBundleProvider is what a bundle plugin implements and also what every consumer receives. The two sides have different needs. A plugin author wants one name to implement, and that works well. A consumer usually wants a narrow slice, and the language gives it none, because every member is declared directly on IBundleProvider and nothing smaller exists to name as a parameter type.

The order of the members shows the strain. IsAvailableMaxImages is a capability, yet Progress, ProgressString and WaitForImages come between it and the calibration flags. OnCancel and backgroundWorker, which belong to the same running computation as Progress, only follow much later, after the calibration state. Merge, whose comment ties it to addImages() running out of memory, sits among the path and clearing methods. SetInternalParameters and GetInternalParameters trail at the very end, away from the other settings.

The clearest case among the callers is the ProgressBar constructor, which takes an IBundleProvider and a showWaitCheckBox flag. Such a window probably needs the percentage, the text, the wait switch, the cancel handler and the worker. Today its signature says it may also load bundles, clear data or change the ellipse quality, and any fake written for it has to supply all of that.

I want IBundleProvider to stay as the composition and to move its members into eight smaller interfaces that it inherits: IBundleCapabilities, IBundleProgress, IBundleSettings, IBundleCalibration, IBundleInitialData, IBundleComputation, IBundleReprojection and IBundleStorage. A class that lists only IBundleProvider still has to provide every member, because the inherited interfaces are part of its contract. A variable typed as IBundleProvider still offers every member, because lookup on an interface includes its base interfaces.

I considered simply sorting the members and leaving them in one interface, perhaps with region markers. That would read better but would not let anyone ask for less. Adapter classes around the provider are another route, but they add objects that only forward calls and raise questions about event subscription and identity. Interface inheritance gives the narrower view of the same instance at no runtime cost.

I also thought about adding convenience members while I am here, such as a query for whether a given calibration is supported. A new interface member would break every existing plugin, and the available flags would have to be matched to CalibrationType by assumption. So I add no operation at all. Every property, method and event keeps its name, type, parameters and accessors, and the moved members keep their descriptions.

The grouping follows what the comments already say. WaitForImages goes with progress rather than settings, since it concerns data that is not yet completely considered while work is going on, and the separate capability IsAvailableWaitForImages stays with the other flags. ChangedBundle goes with computation because its comment says the bundle was computed again. TargetCalibration and Calibration form their own small part, as one is the desired level and the other the reached one. FilePath stays beside EODPath because its comment speaks of initial data.

Take a provider whose Progress returns 40. Under the present lines, code holding it as IBundleProvider reads 40, and there is no other interface here through which to read it. Under the new lines the same expression still reads 40, and a method that takes IBundleProgress can be handed the same object and also reads 40. A fake for that method needs five members: Progress, ProgressString, WaitForImages, OnCancel and backgroundWorker. It no longer has to declare IsAvailableMaxImages or MaxCut.

Overloads need care. When two unrelated base interfaces declare methods or properties with the same name, a call through the derived interface can become ambiguous. I therefore keep both forms of Readjust inside IBundleComputation and leave Load and Save together in IBundleStorage, and no member name appears in more than one of the new parts. IPlugin is the one remaining base. If it declares a name that also occurs here, the present interface hides it, while two sibling bases would compete. That is unlikely, but it still has to be checked against IPlugin.

The compatibility promise has a limit worth stating. The BundleProvider stub implements the members as ordinary public ones, and that form keeps compiling untouched. A class that writes an explicit implementation such as int IBundleProvider.Progress would stop compiling, because Progress is then declared by IBundleProgress and the qualifier has to name the declaring interface. Any plugin written that way needs the qualifier adjusted. I expect none, given how the stub is written, but a search is cheap.

Reflection is the other place where a difference can be noticed. Calling typeof(IBundleProvider).GetProperty("Progress") finds the property today. Afterwards it gives null, because reflection over an interface type does not return members of its base interfaces. Asking whether a type implements IBundleProvider gives the same answer as before, and that is probably all a plugin loader does. If some code enumerates the provider's properties through the interface type, it has to include the result of GetInterfaces as well.

Plugins that are already built probably keep loading, since the runtime matches their public methods to the inherited interfaces by name and signature. I would still rebuild them together with this assembly, because they share its types and a rebuild also exposes an explicit implementation at once. I leave the ProgressBar signature alone. Narrowing it to IBundleProgress is a sensible follow-up, but it belongs with that window, and it depends on what the window really touches.

None of the small parts inherits IPlugin. Making them do so would bring plugin identity back into every fake and undo part of the gain. It would also suggest that a plugin might ship only IBundleProgress or only IBundleStorage, which is not the intent. The summary on IBundleProvider says plainly that a plugin implements the whole and a consumer may ask for a part, so the direction is clear to the next author.

Most of the proof is at compile time. A test should assign one provider object to each of the eight parts and to IBundleProvider, then read Progress, Calibration and MinObservations through both views and expect equal values. It should subscribe to ChangedBundle through IBundleComputation and expect the handler to run when the provider raises the event. A five-member fake of IBundleProgress should compile on its own, and the BundleProvider stub should build unchanged, which pins down that the full contract is no larger than before.

@@ -4,15 +4,89 @@
 namespace SharedDataStructures
 {
     /// <summary>
-    /// Bundleadjustmenbt dll
-    /// </summary>
-    public interface IBundleProvider : IPlugin
+    /// Bundle adjustment dll. A plugin implements this interface as a whole.
+    /// Code that works with one area only can ask for the matching part instead,
+    /// every provider can be passed as any of them.
+    /// </summary>
+    public interface IBundleProvider : IPlugin,
+        IBundleCapabilities,
+        IBundleProgress,
+        IBundleSettings,
+        IBundleCalibration,
+        IBundleInitialData,
+        IBundleComputation,
+        IBundleReprojection,
+        IBundleStorage
+    {
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> that tells what the bundle dll supports.
+    /// All values are read only, they describe the dll and not the
+    /// state of the current bundle.
+    /// </summary>
+    public interface IBundleCapabilities
     {
         /// <summary>
         /// If maximal amount of images allowed.
         /// </summary>
         int IsAvailableMaxImages { get; }
         /// <summary>
+        /// Basis calibration available.
+        /// </summary>
+        bool IsAvailableBasicCalibration { get; }
+        /// <summary>
+        /// Standard calibration available.
+        /// </summary>
+        bool IsAvailableStandardCalibration { get; }
+        /// <summary>
+        /// Advanced calibration avaolable.
+        /// </summary>
+        bool IsAvailableAdvancedCalibration { get; }
+        /// <summary>
+        /// Enhanced calibration available.
+        /// </summary>
+        bool IsAvailableEnhancedCalibration { get; }
+        /// <summary>
+        /// Stereo calibration is available.
+        /// </summary>
+        bool IsAvailableStereoCalibration { get; }
+        /// <summary>
+        /// Multi image calibration is available.
+        /// </summary>
+        bool IsAvailableMultiImageCalibration { get; }
+        /// <summary>
+        /// Surface normals are available.
+        /// </summary>
+        bool IsAvailableNormals { get; }
+        /// <summary>
+        /// Readjustment is available.
+        /// </summary>
+        bool IsAvailableReadjust { get; }
+        /// <summary>
+        /// Multiple scales are available.
+        /// </summary>
+        bool IsAvailableMultiScales { get; }
+        /// <summary>
+        /// It is available to switch to a live mode. Mean to adjust without move of the projector.
+        /// </summary>
+        bool IsAvailableLiveMode { get; }
+        /// <summary>
+        /// Image delay to adjust images later than the related 3D points.
+        /// </summary>
+        bool IsAvailableWaitForImages { get; }
+        /// <summary>
+        /// The DLL uses an internal bundle algorithm.
+        /// </summary>
+        bool IsAvailableSDK { get; }
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> that belongs to a running computation:
+    /// how far it is, whether it waits for images, how it is canceled
+    /// and the worker it is connected with.
+    /// </summary>
+    public interface IBundleProgress
+    {
+        /// <summary>
         /// Progress one to hundred percent.
         /// </summary>
         int Progress { get; }
@@ -24,93 +98,6 @@
         /// Helper methods if data like images are not completly considered.
         /// </summary>
         bool WaitForImages { get; set; }
-        /// <summary>
-        /// Basis calibration available.
-        /// </summary>
-        bool IsAvailableBasicCalibration { get; }
-        /// <summary>
-        /// Standard calibration available.
-        /// </summary>
-        bool IsAvailableStandardCalibration { get; }
-        /// <summary>
-        /// Advanced calibration avaolable.
-        /// </summary>
-        bool IsAvailableAdvancedCalibration { get; }
-        /// <summary>
-        /// Enhanced calibration available.
-        /// </summary>
-        bool IsAvailableEnhancedCalibration { get; }
-        /// <summary>
-        /// Stereo calibration is available.
-        /// </summary>
-        bool IsAvailableStereoCalibration { get; }
-        /// <summary>
-        /// Multi image calibration is available.
-        /// </summary>
-        bool IsAvailableMultiImageCalibration { get; }
-        /// <summary>
-        /// Surface normals are available.
-        /// </summary>
-        bool IsAvailableNormals { get; }
-        /// <summary>
-        /// Readjustment is available.
-        /// </summary>
-        bool IsAvailableReadjust { get; }
-        /// <summary>
-        /// Multiple scales are available.
-        /// </summary>
-        bool IsAvailableMultiScales { get; }
-        /// <summary>
-        /// It is available to switch to a live mode. Mean to adjust without move of the projector.
-        /// </summary>
-        bool IsAvailableLiveMode { get; }
-        /// <summary>
-        /// Image delay to adjust images later than the related 3D points.
-        /// </summary>
-        bool IsAvailableWaitForImages { get; }
-        /// <summary>
-        /// The DLL uses an internal bundle algorithm.
-        /// </summary>
-        bool IsAvailableSDK { get; }
-        /// <summary>
-        /// A value that indicates whether it is a maximum cut of 2 and 4-cross 
-        /// target should be used
-        /// </summary>
-        double MaxCut { get; set; }
-        /// <summary>
-        /// A value that indicates whether the interactive target farthest from the center Or 
-        /// Direction No. 1 objective is
-        /// </summary>
-        double EllipseQuality { get; set; }
-        /// <summary>
-        /// A value that indicates whether you are using MOON coded targets
-        /// </summary>
-        bool MoonCodedRecognition { get; set; }
-        /// <summary>
-        /// A value that indicates whether you are using Ring Coded targets
-        /// </summary>
-        bool RingCodedRecognition { get; set; }
-        /// <summary>
-        /// A value that Automatic fades that are recognized or not recognized considered 
-        /// This slider can be more new targets or to mark suspicious whose points
-        /// </summary>
-        double Sensitivity { get; set; }
-        /// <summary>
-        ///  at least need so many pic for one point to compute the 3DPoint out of ellipse parameters
-        /// </summary>
-        int MinObservations { get; set; }
-        /// <summary>
-        /// Stores desired calibration.
-        /// </summary>
-        CalibrationType TargetCalibration { get; set; }
-        /// <summary>
-        /// Stores actual calibration status.
-        /// </summary>
-        CalibrationType Calibration { get; set; }
-        /// <summary>
-        /// Bundle was computed again.
-        /// </summary>
-        event ChangedBundleEventHandler ChangedBundle;
         /// <summary>
         /// User canceled a computation.
         /// </summary>
@@ -121,6 +108,73 @@
         /// If a process is finshed.
         /// </summary>
         System.ComponentModel.BackgroundWorker backgroundWorker { get; set; }
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> with the settings of the user:
+    /// recognition of the targets, number of observations
+    /// and the internal parameters of the dll.
+    /// </summary>
+    public interface IBundleSettings
+    {
+        /// <summary>
+        /// A value that indicates whether it is a maximum cut of 2 and 4-cross 
+        /// target should be used
+        /// </summary>
+        double MaxCut { get; set; }
+        /// <summary>
+        /// A value that indicates whether the interactive target farthest from the center Or 
+        /// Direction No. 1 objective is
+        /// </summary>
+        double EllipseQuality { get; set; }
+        /// <summary>
+        /// A value that indicates whether you are using MOON coded targets
+        /// </summary>
+        bool MoonCodedRecognition { get; set; }
+        /// <summary>
+        /// A value that indicates whether you are using Ring Coded targets
+        /// </summary>
+        bool RingCodedRecognition { get; set; }
+        /// <summary>
+        /// A value that Automatic fades that are recognized or not recognized considered 
+        /// This slider can be more new targets or to mark suspicious whose points
+        /// </summary>
+        double Sensitivity { get; set; }
+        /// <summary>
+        ///  at least need so many pic for one point to compute the 3DPoint out of ellipse parameters
+        /// </summary>
+        int MinObservations { get; set; }
+        /// <summary>
+        /// Optionally used method to set the internal parameters. Currently only called in the bundle fit.
+        /// </summary>
+        /// <param name="parameters"></param>
+        void SetInternalParameters(string parameters);
+        /// <summary>
+        /// Optionally used method to get the internal parameters. Currently not used.
+        /// </summary>
+        /// <param name="parameters"></param>
+        void GetInternalParameters(string parameters);
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> with the desired and the actual calibration.
+    /// Which calibrations the dll supports is told by <see cref="IBundleCapabilities"/>.
+    /// </summary>
+    public interface IBundleCalibration
+    {
+        /// <summary>
+        /// Stores desired calibration.
+        /// </summary>
+        CalibrationType TargetCalibration { get; set; }
+        /// <summary>
+        /// Stores actual calibration status.
+        /// </summary>
+        CalibrationType Calibration { get; set; }
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> with the data a computation starts from:
+    /// the file paths and the starting points.
+    /// </summary>
+    public interface IBundleInitialData
+    {
         /// <summary>
         /// A Value that indicates whether a file path for initial data
         /// </summary>
@@ -139,6 +193,18 @@
         /// discarded after the computation
         /// </summary>
         bool LoadStartingPoints(string eodFile);
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> that takes the images, computes the bundle
+    /// and adjusts it again. Progress and cancellation of a computation
+    /// are found in <see cref="IBundleProgress"/>.
+    /// </summary>
+    public interface IBundleComputation
+    {
+        /// <summary>
+        /// Bundle was computed again.
+        /// </summary>
+        event ChangedBundleEventHandler ChangedBundle;
         /// <summary>
         /// Adds a single serialized image to the bundle.
         /// </summary>
@@ -162,6 +228,11 @@
         /// <returns></returns>
         BasicBundleSerialize AddImages(string _filePath);
         /// <summary>
+        /// This method should be implemented if the addImages() runs out of memory because 
+        /// of the image size. Maybe it is just a problem of the hardware and does not occur at customer site.
+        /// </summary>
+        void Merge();
+        /// <summary>
         ///  It is also called when the edit dialog is shown and the user confirms the changes,  
         ///  the bundle has to be adjusted again in order to get the new points.
         /// </summary>
@@ -177,6 +248,13 @@
         /// <param name="error"></param>
         /// <returns></returns>
         BasicBundleSerialize Readjust(out string error);
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> that maps object points back into an image.
+    /// Orientation and camera are passed in by the caller.
+    /// </summary>
+    public interface IBundleReprojection
+    {
         /// <summary>
         /// Projects a 3D point into an image with the given orientation and camera parameters.
         /// </summary>
@@ -187,6 +265,13 @@
         /// <param name="col">Image column of the projected point.</param>
         /// <returns></returns>
         bool ReprojectPoint(Matrix3D _imageMatrix3D, double[] _camera, Point3D _pt, out double row, out double col);
+    }
+    /// <summary>
+    /// Part of <see cref="IBundleProvider"/> that loads, saves and clears the bundle
+    /// and keeps the image paths up to date.
+    /// </summary>
+    public interface IBundleStorage
+    {
         /// <summary>
         /// This one is called when not the entire bundle has to be computed again, but for example new images have to get added
         /// </summary>
@@ -217,11 +302,6 @@
         /// <param name="path"></param>
         void ChangeImagePath(string path);
         /// <summary>
-        /// This method should be implemented if the addImages() runs out of memory because 
-        /// of the image size. Maybe it is just a problem of the hardware and does not occur at customer site.
-        /// </summary>
-        void Merge();
-        /// <summary>
         /// Clears all data.
         /// </summary>
         void Clear();
@@ -229,16 +309,6 @@
         /// Clears 3D data, but keep images.
         /// </summary>
         void Clear3DData();
-        /// <summary>
-        /// Optionally used method to set the internal parameters. Currently only called in the bundle fit.
-        /// </summary>
-        /// <param name="parameters"></param>
-        void SetInternalParameters(string parameters);
-        /// <summary>
-        /// Optionally used method to get the internal parameters. Currently not used.
-        /// </summary>
-        /// <param name="parameters"></param>
-        void GetInternalParameters(string parameters);
     }
     /// <summary>
     /// 3D geometry calculations.
